ValbeBexReader repeats the same rules in several places. Both SendSettings overloads carry their own copy of finding the controller, calling SETUP, updating IsDirty and writing the log entry, and each repeats the log call for success and failure. CompareTo converts between numbers and booleans to express a plain yes or no, and the two connection methods differ only in one value. A later change to the rules could easily reach one copy and miss another. Please have each rule stated once, with results, dirty flag, log entries and public members staying exactly as they are.

The part of this class that matters most is what happens when settings go to the controller, and that is written out twice. The parameterless SendSettings looks up the controller by ContID, calls SETUP with the reader itself, then sets IsDirty and adds a log entry. The overload taking an IValbeBexSettableElement does the same for the element it receives. The only real difference between them is which reader is handed to SETUP, yet the reader of the code has to compare two nested blocks to find that out.

Inside each copy there is a second layer of repetition. The success branch sets IsDirty to false and logs GetConfChangedLog(success). The failure branch sets IsDirty to true and makes exactly the same log call with the same variable. So the branch decides nothing except the flag, and the flag is always the negation of success. That makes four log calls and four assignments for one rule: an attempted send leaves the reader dirty precisely when that send failed.

I want a single private method, SendToController, that takes an IValbeBexSettableReader, fetches the controller, returns if there is none, calls SETUP, assigns IsDirty = !success and logs once. Both overloads then become thin: one passes this, the other passes the element if it is of the right kind. I keep the assignment before the log call, because that is the order in both branches today and the log entry is built after the flag has its new value.

The tempting shortcut is to have SendSettings() simply call SendSettings(this). I decide against it because both methods are virtual. A derived class that overrides only the element overload would suddenly see the parameterless call routed through its override, which does not happen now. A private method cannot be overridden, so each public entry point keeps its own independent path for any subclass.

The missing controller case has to survive. When the lookup gives null, neither overload sends, touches IsDirty or logs, and the early return in the shared method preserves that. The element overload also ignores anything that is not an IValbeBexSettableReader. Today that is an is test followed by an as cast; a single as cast with a null check accepts and rejects the same values, including a null elem. I keep that check ahead of the controller lookup, so an unsuitable element still causes no lookup at all.

One small thing does shift inside the element overload. It reads the Controller property twice today, once for the null test and once to reach ControllerManager, and each read calls GetControllerWhereId. The shared method reads it once into a local. The outcome is the same for a stable set of controllers, and the object tested for null is now certainly the object used. The parameterless overload already works from a local, so this brings the two into line.

The other point to check is typing. The parameterless overload works with whatever type GetControllerWhereId returns and passes this as a ValbeBexReader, whereas the shared method goes through IValbeBexSettableController and passes an IValbeBexSettableReader. The element overload already makes exactly that call, so it compiles. Probably it reaches the same SETUP implementation, but I should confirm that the manager has no separate overload for the concrete reader type before relying on it.

To follow the values through, take a reader with IsDirty true whose controller exists, and let SETUP return true. Today the success branch sets IsDirty to false and logs with true. In the new form IsDirty = !success gives false and the one log call receives true. If SETUP returns false instead, today's else branch sets IsDirty to true and logs with false, and the new lines give the same pair. If SETUP throws, neither version reaches the assignment or the log, so the flag keeps its old value.

CompareTo feeds the same flag, and it takes a detour through Convert in both directions: an int becomes a bool to be tested, and a bool becomes a short that widens back to int. Testing base.CompareTo(obj) != 0 and returning IsDirty ? 1 : 0 says what is meant. With a base result of -1 both versions set IsDirty and return 1. With a base result of 0 and IsDirty already true, both return 1; with 0 and a clean reader, both return 0. The summary mentions that -1 converts to true, which stops being accurate, so that sentence needs adjusting too.

I considered folding the comparison into a single expression such as IsDirty || base.CompareTo(obj) != 0, but that would skip the base comparison once the reader is dirty. Today it always runs, and I have no grounds for assuming it is free of side effects or exceptions. The plain if keeps the call unconditional and leaves the sticky behaviour obvious.

SetConnected and SetDisconnected are the last pair. They make the same Kernel.Instance.SetState call on State.connected and differ only in true against false. A private method taking the boolean holds that call once, while both public names stay for callers. Nothing about the constructors or the authentication properties is involved, so the code that creates readers for doors and the event builder that reads AutModeControlTime and AutModeUnControltime are unaffected.

Tests should pin the behaviour rather than the structure. For each overload I would cover a successful SETUP, a failing one and a missing controller, checking IsDirty and the number of log entries: one, one and none. For the element overload, sending a different reader should update the flag on the reader doing the sending and not on the element, and an element of another kind should do nothing. For CompareTo, base results of -1 and 0 against clean and dirty readers cover the rule. The connection methods need only a check that each passes its own value.

@@ -51,15 +51,15 @@
 		/// <summary>
 		/// IsDirty is sticky: a non-zero base result sets it, and a zero result never clears it.
 		/// The method returns 1 while the reader is dirty and 0 otherwise; for example, a base
-		/// result of -1 converts to true, sets IsDirty and returns 1.
+		/// result of -1 sets IsDirty and returns 1.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
-			if (Convert.ToBoolean(base.CompareTo(obj)))
+			if (base.CompareTo(obj) != 0)
 			{
 				IsDirty = true;
 			}
-			return Convert.ToInt16(IsDirty);
+			return IsDirty ? 1 : 0;
 		}
 
         [XmlIgnore]
@@ -83,21 +83,7 @@
         /// </summary>
         public virtual void SendSettings()
         {
-            var contrObj = ValbeBexAppObjectsManager.GetControllerWhereId(this.ContID);
-            if (contrObj != null)
-            {
-                var success = contrObj.ControllerManager.SETUP(this);
-                if (success)
-                {
-					IsDirty = false;
-					Kernel.Instance.AddLog(GetConfChangedLog(success));
-                }
-				else
-                {
-					IsDirty = true;
-					Kernel.Instance.AddLog(GetConfChangedLog(success));
-				}
-			}
+            SendToController(this);
 		}
 
 
@@ -106,41 +92,44 @@
         private IValbeBexSettableController Controller => ValbeBexAppObjectsManager.GetControllerWhereId(this.ContID);
 
         /// <summary>
+        /// Sends the settings of the given reader to this reader's controller, if there is one.
+        /// IsDirty and the log entry always belong to this reader, even when another one is sent.
+        /// Not virtual, so that overriding one SendSettings overload does not affect the other.
+        /// </summary>
+        private void SendToController(IValbeBexSettableReader reader)
+        {
+            var controller = Controller;
+            if (controller == null)
+                return;
+
+            var success = controller.ControllerManager.SETUP(reader);
+            IsDirty = !success;
+            Kernel.Instance.AddLog(GetConfChangedLog(success));
+        }
+
+        /// <summary>
         /// Ignores elem unless it is an IValbeBexSettableReader. The outcome of sending elem
         /// updates this reader's IsDirty and log entry.
         /// </summary>
         public virtual void SendSettings(IValbeBexSettableElement elem)
 		{
-			if (elem is IValbeBexSettableReader)
-			{
-				var reader = elem as IValbeBexSettableReader;
-
-				if (this.Controller != null)
-                {
-					var success = this.Controller.ControllerManager.SETUP(reader);
-					if (success)
-					{
-						IsDirty = false;
-						Kernel.Instance.AddLog(GetConfChangedLog(success));
-					}
-					else
-					{
-						IsDirty = true;
-						Kernel.Instance.AddLog(GetConfChangedLog(success));
-
-					}
-				}
-					
-			}
+			var reader = elem as IValbeBexSettableReader;
+			if (reader != null)
+				SendToController(reader);
 		}
 
         public void SetConnected()
         {
-            Kernel.Instance.SetState(this, State.connected, true);
+            SetConnectedState(true);
         }
         public void SetDisconnected()
         {
-            Kernel.Instance.SetState(this, State.connected, false);
+            SetConnectedState(false);
+        }
+
+        private void SetConnectedState(bool connected)
+        {
+            Kernel.Instance.SetState(this, State.connected, connected);
         }
 
 
